The JSON dictionary converter carries more machinery than its job needs. Its single shared converter is built by hand on first use, with an unguarded null check that could let two threads each build one. The token test in the read method names the reader's token twice, and its fallback comment leaves out that null does not go that way. The reason for accepting plain object is explained twice, and type names are spelled out in full on every override. Please simplify the class so each of these is stated once, with parsing results and public members exactly as they are today.

DesktopClientJsonConverter is a small class: a creation method, a type test and a read method on top of CustomCreationConverter. Even so, a good share of its lines goes to managing its own single instance. There is a nullable static field, a property whose getter tests that field and fills it, and a doc comment explaining the arrangement. None of this has anything to do with reading JSON, and it is the first thing a reader meets.

The lazy getter buys nothing. The constructor is private and empty, so there is no expensive work to postpone. The null check is also unsynchronised: two threads that arrive together can both see null and both construct a converter, which means the comment promising one instance reused by every call is not strictly true. The race is harmless, because the class keeps no per-call state, but a static readonly field initialised where it is declared makes the promise hold through the runtime's type initialisation and needs no branch at all.

I keep the name Instance for that field, so any code inside the class that reads Instance still compiles as it stands. Both the old property and the new field are private, so no caller can notice the switch. I considered Lazy<T> and a lock around the getter, but each would keep the ceremony and only make it more correct. The object is trivial to build, so plain initialisation is the better fit. The private constructor stays, since it is what prevents other converters from being created.

ReadJson has one real decision: StartObject and Null go to the base converter, everything else goes to the serializer. Today that is an if with two comparisons against reader.TokenType, followed by a separate fallback return. The comment on the fallback says it applies when the token is not an object, which is not quite right, because a null is not an object either and it takes the first path. A switch on the token type reads the property once, lists the two tokens side by side and puts the remainder under default, where the comment can say exactly what it covers.

It is tempting to go further and drop the Null case, on the theory that the serializer probably returns null for it as well. I am leaving it in. That equivalence rests on library behaviour rather than on anything in this class, and this work is meant to leave results alone. For the same reason the fallback still calls serializer.Deserialize(reader) without passing objectType; handing it a type could change what comes back for numbers, strings or arrays.

Take {"a":{"b":1}}. When the value of "a" is read, the token is StartObject. Under the present code the first comparison is true and base.ReadJson returns a dictionary holding "b". Under the switch the StartObject label matches and the same call is made with the same four arguments. The value 1 then arrives with an Integer token: today both comparisons fail and serializer.Deserialize(reader) handles it, and with the switch it lands in default and reaches the identical call. For {"a":null} the token is Null, which goes to base.ReadJson before and after.

In CanConvert the expression itself is fine and I do not touch it. What is awkward is that the doc comment and the inline comment both explain why typeof(object) is accepted, in slightly different words. One explanation in the summary is enough, as long as it covers both halves: the dictionary type is still claimed through the base test, and object is claimed so that nested values become dictionaries too. The inline copy then has no purpose.

The last piece is naming. Create, CanConvert and ReadJson each write System.Type in full, while the using directives bring in System.Collections, which the class does not appear to need because the dictionary types come from System.Collections.Generic. Importing System in its place lets all three signatures say Type. The signatures remain the same to the compiler, so the overrides still match their base members. The one thing to confirm is that no enclosing namespace declares its own Type, which seems unlikely and would show up at build time.

Since behaviour is meant to stand still, a test should pin the outcomes rather than the structure: a nested object comes back as a dictionary at every level, a null value stays null, and strings and numbers come back with the same runtime types as now. An array value is worth including too, because it goes through the fallback and is the easiest case to disturb by accident. Parsing two documents in a row and checking that their dictionaries are independent would confirm that sharing the converter carries nothing over.

@@ -3,7 +3,7 @@
  * dictionary. ToDictionary hands one shared converter to the serializer. The serializer consults
  * CanConvert for each value, and matching values reach ReadJson, which uses Create for objects.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,53 +15,42 @@
     /// </summary>
     public class DesktopClientJsonConverter : CustomCreationConverter<IDictionary<string, object>>
     {
-        private static DesktopClientJsonConverter instance;
+        /// <summary>
+        /// Holds no per-call state, so every ToDictionary call shares it.
+        /// </summary>
+        private static readonly DesktopClientJsonConverter Instance = new DesktopClientJsonConverter();
 
         private DesktopClientJsonConverter() {}
-
-        /// <summary>
-        /// Created on first use and reused by every ToDictionary call.
-        /// </summary>
-        private static DesktopClientJsonConverter Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new DesktopClientJsonConverter();
-                }
-                return instance;
-            }
-        }
         
-        public override IDictionary<string, object> Create(System.Type objectType)
+        public override IDictionary<string, object> Create(Type objectType)
         {
             return new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// Without the object case, dictionary values would come back as generic JSON objects.
+        /// Accepts the dictionary type itself and also object, the type of the dictionary values.
+        /// Without the object case, nested values would come back as generic JSON objects.
         /// </summary>
-        public override bool CanConvert(System.Type objectType)
+        public override bool CanConvert(Type objectType)
         {
-            // in addition to handling IDictionary<string, object>
-            // we want to handle the deserialization of dict value
-            // which is of type object
             return objectType == typeof(object) || base.CanConvert(objectType);
         }
 
-        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // For {"a":{"b":1}}, the inner value arrives here as StartObject, so Create supplies a
-            // new Dictionary and the base converter fills it with "b".
-            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.Null)
+            switch (reader.TokenType)
             {
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                // For {"a":{"b":1}}, the inner value arrives here as StartObject, so Create supplies a
+                // new Dictionary and the base converter fills it with "b". A null stays null.
+                case JsonToken.StartObject:
+                case JsonToken.Null:
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+            
+                // anything else (strings, numbers, arrays etc.)
+                // falls back on the standard deserializer
+                default:
+                    return serializer.Deserialize(reader);
             }
-            
-            // if the next token is not an object
-            // then fall back on standard deserializer (strings, numbers etc.)
-            return serializer.Deserialize(reader);
         }
 
         /// <summary>
